A NOTAM airspace warning sounds the same whether the NOTAM is in force, has not started or is already over. Only the detail line of the notice tells them apart, so a pilot who is listening cannot. The colour does not help either, because every NOTAM is yellow.

The spoken warning should end by saying that a NOTAM is not yet active or has finished. A finished NOTAM should take the blue warning colour wherever warnings are coloured. One that has not started stays yellow. NOTAMs in force, other airspace, notice texts and alarm sounds stay as they are.

The class already knows where a NOTAM stands in time, but only one of its outputs uses that. The detail text compares EffectiveDate with DateTime.UtcNow and then asks HasExpired, and it returns "Finished" when the NOTAM is over. ProduceSound adds a level or a distance to the name and goes straight on to choose an alarm, with nothing about timing in between. GetWarningColorFromAirspace returns the yellow colours for AirspaceType.Notam unconditionally.

The result is a warning that disagrees with itself. For a finished NOTAM the notice can say "Finished" while its colour is the same yellow as one in force, and the voice gives a name and a distance as if the airspace still mattered. Speech is the output meant for someone who is looking outside, so it is the worst place to leave the distinction out.

I want one answer to the timing question, shared by the three outputs. Copying the two conditions into the speech and the colour would work today, but the copies could drift apart, and then the voice and the notice would contradict each other. So I add a small private enum, NotamTiming, and a method GetNotamTiming that takes a Notam and returns Unknown, NotStarted, Active or Finished. The detail text then branches on that value and no longer makes its own comparison.

The order of the tests has to survive the move. The present detail code enters its active-or-finished branch only when EffectiveDate is strictly earlier than now, and looks at HasExpired only inside that branch. GetNotamTiming therefore returns NotStarted for EffectiveDate >= DateTime.UtcNow before it touches HasExpired. A start exactly equal to the current time still counts as not started, and a missing NOTAM still falls to the else branch, which the comment there describes as giving no detail. The notice wording is meant to be identical in every case.

For the speech, I put the timing at the end, after the relative level or the distance. Name and position are what the pilot needs first, and a trailing phrase leaves the existing sentence intact. The phrases are ", not yet active" and ", finished". I considered speaking the time left until the start, but a span formatted for the notice may not read well aloud, and the notice already covers when it starts. A NOTAM in force adds nothing, so the common case stays as short as it is now.

For the colour, only Finished changes, from yellow to the blue that the default case already returns. It is tempting to treat NotStarted the same way, but this is a warning about airspace ahead, and a NOTAM that begins in a few minutes may well be in force on arrival. Toning it down would be the wrong kind of mistake. Unknown also stays yellow, because having no NOTAM data is no evidence that the restriction is over.

Take a NOTAM whose EffectiveDate is two hours ago and whose HasExpired is true. Today the speech is the name and the distance, the colour is YellowPlanningWarningColors and the detail is "Finished". With the new lines the speech ends in ", finished", the colour is BluePlanningWarningColors and the detail is still "Finished". Now take one whose EffectiveDate is three hours ahead. Today nothing in the speech sets it apart; afterwards it ends in ", not yet active", while the colour remains yellow.

The colour method is public and static, and WarningsOverlay calls it with the airspace of a warning, so the overlay picks up blue for finished NOTAMs without any change of its own. That is intended, since the overlay should match the notice. The signature stays as it is. The alarm choice stays with WarningService.IsDangerAirspace; whether a finished NOTAM should ever sound urgent is a question for that service, and answering it here would make the sound disagree with other users of the same test.

The speech helper checks for AirspaceType.Notam before it looks at timing, so airspace of any other type gets an empty suffix even if its object happens to carry a NOTAM. The state is worked out on each request and not stored, so a NOTAM that ends during the flight is described correctly the next time the speech or colour is asked for. The comments that tie colour to type alone, at the top and on the colour method, need to mention the finished case.

Tests should pin the four states across speech and colour: no NOTAM, not started, in force and finished. The speech should gain a suffix only for the second and the last, and the colour should be blue only for the last. A case with a future EffectiveDate and HasExpired true is worth having, since it must count as not started. The finished detail text should be checked as well, to show that moving the decision has not altered the notice.

@@ -4,8 +4,9 @@
  * airspace, its penetration data, the distance ahead, and the entry point's position, angle and
  * altitude. Every output is derived from these fields when it is asked for. Speech and notice text
  * test the same three cases in the same order: airspace above the current altitude, airspace below
- * it, or otherwise the distance ahead. Colour comes from the airspace type through
- * GetWarningColorFromAirspace, which the notice and both drawings share.
+ * it, or otherwise the distance ahead. Colour comes from the airspace type, and for a NOTAM also
+ * from whether it has finished, through GetWarningColorFromAirspace, which the notice and both
+ * drawings share.
  */
 using System;
 using System.Drawing;
@@ -213,6 +214,9 @@
                 speech += " " + SpeechFormatter.Current.FormatAheadDistance(Distance, 0.5);
             }
 
+            // The timing is spoken last, so that the name and position are heard first.
+            speech += GetNotamTimingSpeech(passedAirspace.Airspace);
+
             SkyDemonSound sound;
             // Airspace that WarningService counts as danger airspace gets the urgent alarm; all
             // other airspace gets the non-urgent one. Speech priority is Normal either way.
@@ -366,11 +370,12 @@
                 // A NOTAM whose effective date has passed reports an active or finished state.
                 // Otherwise the else branch reports when it starts, or gives no detail when the
                 // NOTAM is null.
-                if (notam != null && notam.EffectiveDate < DateTime.UtcNow)
+                NotamTiming timing = GetNotamTiming(notam);
+                if (timing == NotamTiming.Active || timing == NotamTiming.Finished)
                 {
                     // An expired NOTAM is reported as finished before any end date is checked. An
                     // end date of DateTime.MaxValue means it has no end.
-                    if (notam.HasExpired)
+                    if (timing == NotamTiming.Finished)
                     {
                         return "Finished";
                     }
@@ -462,11 +467,55 @@
                 return AirspaceEntity.FormatFriendlyVerticalGeometry(airspace.VerticalGeometry, false, false);
             }
         }
+
+        /// <summary>
+        /// Where a NOTAM stands at the present time. Unknown means there is no NOTAM to ask.
+        /// </summary>
+        private enum NotamTiming { Unknown, NotStarted, Active, Finished }
+
+        /// <summary>
+        /// Shared by the speech, the notice detail and the colour so that they always agree. The
+        /// start is tested before the expiry.
+        /// </summary>
+        private static NotamTiming GetNotamTiming(Notam notam)
+        {
+            if (notam == null)
+            {
+                return NotamTiming.Unknown;
+            }
+            if (notam.EffectiveDate >= DateTime.UtcNow)
+            {
+                return NotamTiming.NotStarted;
+            }
+            return notam.HasExpired ? NotamTiming.Finished : NotamTiming.Active;
+        }
+
+        /// <summary>
+        /// Returns the phrase that ends the spoken warning of a NOTAM that is not in force, or an
+        /// empty string for all other airspace.
+        /// </summary>
+        private static string GetNotamTimingSpeech(AirspaceEntity airspace)
+        {
+            if (airspace.Type != AirspaceType.Notam)
+            {
+                return string.Empty;
+            }
+            switch (GetNotamTiming((airspace as NotamDefaultAirspace)?.Notam))
+            {
+                case NotamTiming.NotStarted:
+                    return ", not yet active";
+                case NotamTiming.Finished:
+                    return ", finished";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Used by the notice and by both drawings. Prohibited, restricted and danger areas are
         /// red. Class and controller airspace is red only for classification A and yellow
-        /// otherwise. NOTAMs are yellow, and all remaining types, including hazardous, MATZ and
-        /// radar, are blue.
+        /// otherwise. NOTAMs are yellow until they have finished. Finished NOTAMs and all
+        /// remaining types, including hazardous, MATZ and radar, are blue.
         /// </summary>
         public static SkyDemonWarningColors GetWarningColorFromAirspace(AirspaceEntity airspace)
         {
@@ -491,6 +540,11 @@
                         return SkyDemonColorTable.YellowPlanningWarningColors;
                     }
                 case AirspaceType.Notam:
+                    // A NOTAM that has not started stays yellow, as it may be in force on arrival.
+                    if (GetNotamTiming((airspace as NotamDefaultAirspace)?.Notam) == NotamTiming.Finished)
+                    {
+                        return SkyDemonColorTable.BluePlanningWarningColors;
+                    }
                     return SkyDemonColorTable.YellowPlanningWarningColors;
                 default:
                     return SkyDemonColorTable.BluePlanningWarningColors;
